Validation of an invoice submission stops at the first broken rule. Someone with several bad documents therefore fixes one problem, submits again and only then meets the next, and messages such as an invalid number do not say which document, line or field they concern.

Callers need a way to get every problem in a submission at once, each tied to its document, line and field where these apply. The existing throwing checks must keep their behaviour and texts, with one exception: the declared limit of 30 documents, never applied today, must now be enforced.

ValidateSubmission rejects a null request or an empty document list, then hands each document to ValidateDocument, and every broken rule there is a thrown ValidationException. That makes the first failure the only one anybody ever learns about. With a submission that can hold many documents, this turns correction into a loop of fix, retry, and find the next fault.

The second weakness is what the exception says. Only the tax contribution message names the document and line. The sum mismatch gives two totals and no document, and ParseDecimal throws "Valor numérico inválido: " followed by the raw text, with no hint whether it came from a quantity, a unit price, a net total or a tax contribution. In a batch, that text alone does not lead back to its source.

The third is that MaxDocumentsPerSubmission is declared as 30 next to Tolerance, yet ValidateSubmission compares nothing with it. The rule is plainly intended, so a validation that claims to report everything wrong with a submission has to include it. I enforce it in the throwing path too, because two entry points that disagree on what is valid would be worse than the present gap.

The cause of the first two problems is that finding a fault and throwing it are the same act. I separate them: the rules become iterators that yield one FeErroValidacao per broken rule, and the public methods decide what to do with the sequence. ObterErros reads it to the end and returns a list, while ValidateSubmission and ValidateDocument take the first element and throw its text.

The obvious alternative is to call ValidateDocument in a try block for each document and gather the exceptions. That finds at most one fault per document and still loses the line and the field. Another is to join all texts into one longer exception message, but that alters what existing callers receive and leaves them a string to take apart. A second copy of the rules just for listing would drift from the first over time.

Laziness matters here, and it is why I use yield return rather than filling a list everywhere. With FirstOrDefault, the throwing methods evaluate only as far as the first fault, just as they do now. A product of two huge numbers further down, which would overflow decimal, is still never computed when an earlier rule has already failed. The rules also keep their order, so the first message is the same one as today.

Each error carries the 1-based position of the document, its number, the line number, the field and the description. The position is needed because a null document, or one with a blank documentNo, has no number to be found by. The line number is copied as it was submitted. I give this its own class rather than widening one of the existing error shapes, since those are probably tied to what the service returns and may be serialized elsewhere.

Carrying on after a fault needs some care, because later rules lean on earlier ones. A null document ends its own checks, since there is nothing left to look at. A missing documentTotals no longer hides bad numbers in the lines, and an empty line list no longer hides an unreadable netTotal. As doc.lines may be null at that point, the loops run over a local list that is empty in that case.

The sum comparison is one rule that must sometimes be skipped. If a quantity or unit price cannot be read, the sum is incomplete, and reporting a mismatch would send the user after a fault that may not exist. The somaValida flag therefore holds the comparison back unless there is at least one line and every quantity and unit price was readable.

Take a document with one line of quantity "2" and unitPrice "10.00", a netTotal of "25.00" and a taxContribution of "1.005". Today the sum is 20 against 25, a gap of 5, so ValidateDocument throws the sum message and the tax fault stays hidden. Under the new lines ValidateDocument throws that same message, while ObterErros returns two entries: one for netTotal, and one for taxContribution with its line number, because 1.005 rounds to 1.01.

Now take quantity "abc", unitPrice "10.00" and netTotal "20.00". Today the result is "Valor numérico inválido: abc" and nothing more. The new list holds exactly one entry with that same text, now marked with the field quantity, the line and the document, and no false mismatch of 0 against 20 beside it. For the limit, 31 sound documents pass today and are refused afterwards, while 30 still pass because the comparison is strictly greater than.

ParseDecimal becomes TryParseDecimal, since a parser that throws cannot serve a check that has to continue. Blank text still counts as zero, and the number style and invariant culture stay, so "1,5" is still read as 15. It is private, so no caller elsewhere depends on the old form. The comments that describe the throwing parser, and validation as something that only ever stops at the first rule, need to follow.

Two things I leave as they are. A null entry inside lines or taxes still ends in a NullReferenceException, and a product too large for decimal still raises an OverflowException, in the listing method as well as the throwing ones. Both concern malformed data rather than the rules this work is about. One effect I accept is that a submission over the limit now fails with the limit text before any fault in its documents, as the limit belongs to the submission as a whole.

Tests should pin down that ObterErros returns an empty list for a sound submission, and that faults in two different documents both appear, in order, with the right positions. They should also check that ValidateSubmission throws the text of the first listed entry, that an unreadable quantity brings no sum mismatch with it, and that a gap of exactly 0.02 passes. The boundary at 30 and 31 documents deserves a case through both entry points.

@@ -3,9 +3,9 @@
  * records and domain objects (documents, items, company, client) they relate to, and FeValidation,
  * which checks a submission and builds compact JSON payloads and RS256 signatures. Most DTO
  * members carry System.Text.Json names, while a few carry Newtonsoft.Json attributes, and each
- * serializer reads only its own attribute. FeValidation.ValidateSubmission passes every document
- * to ValidateDocument, which parses numeric strings with ParseDecimal and throws
- * ValidationException at the first broken rule. The payload builders and the signer are
+ * serializer reads only its own attribute. FeValidation.ObterErros lists every broken rule of a
+ * submission, while ValidateSubmission and ValidateDocument walk the same rules and throw
+ * ValidationException at the first broken one. The payload builders and the signer are
  * independent static helpers that keep no state of their own.
  */
 using FE.FiscalElectronic;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// One document as submitted; every amount and date is a string, so numeric checks happen later
-    /// in FeValidation.ValidateDocument through ParseDecimal.
+    /// in FeValidation, which reads the amounts through TryParseDecimal.
     /// </summary>
     public class DocumentDto
     {
@@ -649,6 +650,20 @@
         public string Quantidade { get; set; }
     }
 
+    /// <summary>
+    /// One broken rule found by FeValidation before sending. Posicao is the 1-based place of the
+    /// document in the submission, or 0 when the rule concerns the submission itself; LineNumber
+    /// is null when no single line is at fault.
+    /// </summary>
+    public class FeErroValidacao
+    {
+        public int Posicao { get; set; }
+        public string DocumentNo { get; set; }
+        public string LineNumber { get; set; }
+        public string Campo { get; set; }
+        public string Descricao { get; set; }
+    }
+
     public class ErroResultado
     {
         public string Codigo { get; set; }
@@ -672,6 +687,9 @@
     /// </summary>
     public static class FeValidation
     {
+        /// <summary>
+        /// Largest number of documents in one submission; exactly this many still passes.
+        /// </summary>
         private const int MaxDocumentsPerSubmission = 30;
         /// <summary>
         /// Largest allowed gap between the recomputed line sum and netTotal; a difference of
@@ -680,19 +698,70 @@
         private static readonly decimal Tolerance = 0.02m;
 
         /// <summary>
-        /// Rejects a null request or a null or empty document list, then validates documents in
-        /// order and stops at the first one that throws.
+        /// Throws ValidationException for the first broken rule and checks nothing after it; use
+        /// ObterErros to get all of them.
         /// </summary>
         public static void ValidateSubmission(RegistarFacturaRequestDto request)
         {
+            LancarPrimeiroErro(PercorrerSubmissao(request));
+        }
+
+        /// <summary>
+        /// Returns every broken rule of the submission in checking order, or an empty list when it
+        /// is valid.
+        /// </summary>
+        public static List<FeErroValidacao> ObterErros(RegistarFacturaRequestDto request)
+        {
+            return PercorrerSubmissao(request).ToList();
+        }
+
+        /// <summary>
+        /// Lazy walk over the submission rules, then over each document in order.
+        /// </summary>
+        private static IEnumerable<FeErroValidacao> PercorrerSubmissao(RegistarFacturaRequestDto request)
+        {
             if (request == null)
-                throw new ValidationException("Request nula.");
+            {
+                yield return CriarErro(0, null, null, "Request nula.");
+                yield break;
+            }
 
             if (request.documents == null || request.documents.Count == 0)
-                throw new ValidationException("Lista de documentos não pode estar vazia.");
-
+            {
+                yield return CriarErro(0, null, "documents", "Lista de documentos não pode estar vazia.");
+                yield break;
+            }
+
+            if (request.documents.Count > MaxDocumentsPerSubmission)
+                yield return CriarErro(0, null, "documents",
+                    $"Submissão com {request.documents.Count} documentos; o máximo é {MaxDocumentsPerSubmission}.");
+
+            int posicao = 0;
             foreach (var doc in request.documents)
-                ValidateDocument(doc);
+            {
+                posicao++;
+                foreach (var erro in PercorrerDocumento(doc, posicao))
+                    yield return erro;
+            }
+        }
+
+        private static void LancarPrimeiroErro(IEnumerable<FeErroValidacao> erros)
+        {
+            var primeiro = erros.FirstOrDefault();
+            if (primeiro != null)
+                throw new ValidationException(primeiro.Descricao);
+        }
+
+        private static FeErroValidacao CriarErro(int posicao, DocumentDto doc, string campo, string descricao, DocumentLineDto line = null)
+        {
+            return new FeErroValidacao
+            {
+                Posicao = posicao,
+                DocumentNo = doc?.documentNo,
+                LineNumber = line?.lineNumber,
+                Campo = campo,
+                Descricao = descricao
+            };
         }
 
         /// <summary>
@@ -812,69 +881,96 @@
 
 
         /// <summary>
+        /// Throws ValidationException for the first broken rule of one document, in the order of
+        /// PercorrerDocumento.
+        /// </summary>
+        public static void ValidateDocument(DocumentDto doc)
+        {
+            LancarPrimeiroErro(PercorrerDocumento(doc, 1));
+        }
+
+        /// <summary>
         /// Checks in this order: non-null document, non-blank documentNo, totals present, at least
-        /// one line, line sum against netTotal, then two-decimal tax contributions; the first
-        /// failure throws ValidationException.
-        /// </summary>
-        public static void ValidateDocument(DocumentDto doc)
+        /// one line, line sum against netTotal, then two-decimal tax contributions; yields each
+        /// failure and goes on with the rules that can still be checked.
+        /// </summary>
+        private static IEnumerable<FeErroValidacao> PercorrerDocumento(DocumentDto doc, int posicao)
         {
             if (doc == null)
-                throw new ValidationException("Documento nulo.");
+            {
+                yield return CriarErro(posicao, null, null, "Documento nulo.");
+                yield break;
+            }
 
             if (string.IsNullOrWhiteSpace(doc.documentNo))
-                throw new ValidationException("DocumentNo obrigatório.");
+                yield return CriarErro(posicao, doc, "documentNo", "DocumentNo obrigatório.");
 
             if (doc.documentTotals == null)
-                throw new ValidationException("DocumentTotals obrigatório.");
-
-            if (doc.lines == null || doc.lines.Count == 0)
-                throw new ValidationException("Documento deve conter ao menos uma linha.");
+                yield return CriarErro(posicao, doc, "documentTotals", "DocumentTotals obrigatório.");
+
+            var linhas = doc.lines ?? new List<DocumentLineDto>();
+            if (linhas.Count == 0)
+                yield return CriarErro(posicao, doc, "lines", "Documento deve conter ao menos uma linha.");
 
             // Recalcula NetTotal pelas linhas
 
             decimal somaLinhas = 0;
-
-            foreach (var line in doc.lines)
-            {
-
-                var quantity = ParseDecimal(line.quantity);
-                var unitPrice = ParseDecimal(line.unitPrice);
-
-                var bruto = quantity * unitPrice;
-
-                somaLinhas += bruto;
-
-
-            }
-
-            var netTotal = ParseDecimal(doc.documentTotals.netTotal);
-
-            // The comparison uses the unrounded sum; only the message formats both values to two
-            // decimals.
-            if (Math.Abs(somaLinhas - netTotal) > Tolerance)
-                throw new ValidationException(
-                    $"Soma das linhas ({somaLinhas:F2}) " +
-                    $"não corresponde ao NetTotal ({netTotal:F2}).");
+            // An incomplete sum is never compared, so one bad number does not also show up as a
+            // mismatch.
+            bool somaValida = linhas.Count > 0;
+
+            foreach (var line in linhas)
+            {
+                bool quantityOk = TryParseDecimal(line.quantity, out decimal quantity);
+                if (!quantityOk)
+                    yield return CriarErro(posicao, doc, "quantity", NumeroInvalido + line.quantity, line);
+
+                bool unitPriceOk = TryParseDecimal(line.unitPrice, out decimal unitPrice);
+                if (!unitPriceOk)
+                    yield return CriarErro(posicao, doc, "unitPrice", NumeroInvalido + line.unitPrice, line);
+
+                if (quantityOk && unitPriceOk)
+                    somaLinhas += quantity * unitPrice;
+                else
+                    somaValida = false;
+            }
+
+            if (doc.documentTotals != null)
+            {
+                // The comparison uses the unrounded sum; only the message formats both values to
+                // two decimals.
+                if (!TryParseDecimal(doc.documentTotals.netTotal, out decimal netTotal))
+                    yield return CriarErro(posicao, doc, "netTotal", NumeroInvalido + doc.documentTotals.netTotal);
+                else if (somaValida && Math.Abs(somaLinhas - netTotal) > Tolerance)
+                    yield return CriarErro(posicao, doc, "netTotal",
+                        $"Soma das linhas ({somaLinhas:F2}) " +
+                        $"não corresponde ao NetTotal ({netTotal:F2}).");
+            }
 
             // Validação dos Impostos
-            foreach (var line in doc.lines)
+            foreach (var line in linhas)
             {
                 // A line with null taxes is skipped rather than rejected.
                 if (line.taxes == null) continue;
 
                 foreach (var tax in line.taxes)
                 {
-                    var taxValue = ParseDecimal(tax.taxContribution);
+                    if (!TryParseDecimal(tax.taxContribution, out decimal taxValue))
+                    {
+                        yield return CriarErro(posicao, doc, "taxContribution", NumeroInvalido + tax.taxContribution, line);
+                        continue;
+                    }
+
                     var rounded = Math.Round(taxValue, 2, MidpointRounding.AwayFromZero);
 
                     // Decimal equality compares values, not written scale: "1.50" and "1.500"
-                    // pass, while "1.005" rounds to 1.01 and throws; a blank value parses to 0 and
+                    // pass, while "1.005" rounds to 1.01 and fails; a blank value parses to 0 and
                     // passes.
                     if (taxValue != rounded)
                     {
-                        throw new ValidationException(
+                        yield return CriarErro(posicao, doc, "taxContribution",
                             $"TaxContribution deve ter 2 casas decimais. " +
-                            $"Documento {doc.documentNo}, Linha {line.lineNumber}.");
+                            $"Documento {doc.documentNo}, Linha {line.lineNumber}.", line);
                     }
                 }
             }
@@ -884,26 +980,24 @@
         /// Blank or whitespace input yields 0 rather than an error, so missing fields count as
         /// zero.
         /// </summary>
-        private static decimal ParseDecimal(string valor)
-        {
+        private static bool TryParseDecimal(string valor, out decimal result)
+        {
+            result = 0m;
             if (string.IsNullOrWhiteSpace(valor))
-                return 0m;
+                return true;
 
             // NumberStyles.Any with the invariant culture accepts a point as decimal separator,
             // commas as group separators, signs, parentheses and exponents; "1,234.5" gives
             // 1234.5, and "1,5" gives 15 because the comma is read as grouping.
-            if (!decimal.TryParse(
+            return decimal.TryParse(
                     valor,
                     System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    out decimal result))
-            {
-                // Any text that still fails to parse ends validation with this exception.
-                throw new ValidationException("Valor numérico inválido: " + valor);
-            }
-
-            return result;
-        }
+                    out result);
+        }
+
+        // Prefix of the error text for any value that TryParseDecimal refuses.
+        private const string NumeroInvalido = "Valor numérico inválido: ";
 
 
 
